A summary row holds its counts and sums as fixed-length strings, and nothing in the class tells a caller when those strings are unusable. A value can be too long for its column, a count can hold text that is no number, and a malus count can stand without its sum or the other way round. Callers should be able to ask a filled row which fields are wrong and in what way, before they save it or pass it on. A malus count of zero needs no sum. Assigning and saving must behave as they do today.

The class maps one row to strings of fixed length, and its own comments already spell out where this goes wrong. AnzahlDerGeschaeftsfuehrer has Size 2 and the comment warns that more than two characters will not fit. SummeAllerMvBeitraege has Size 9 and the comment warns that a value formatted for the wider sums may not fit. The malus comment asks the reader to keep each count and its sum together. All three are advice to a person; no code acts on them.

The cause is that every setter just goes through SetPropertyValue, as the header says. That marks the object changed and does nothing about the content. An importer that fills the row from text therefore learns of an overlong value at the database at the earliest, and probably as an error for the whole row rather than for one field. A half-filled malus pair or a count that is not a number gives no signal at all.

I want one method that looks at the whole row and returns a list of findings, each made of a field name and a kind of defect. The field name is the property name through nameof, which is also what the DisplayForClass attributes use as their resource name, so a caller can probably turn it into a localised label the same way. The kind is a small nested enum, Mangel, with ZuLang, KeineAnzahl and MalusHaelfteFehlt. Returning finished sentences would put one language into a model whose labels come from resources.

Throwing from the setters is the obvious alternative and I reject it. It would make assignments fail that succeed today, and XPO probably uses the same setters or fields when it loads rows, so an odd stored value could make a row unreadable. It also cannot judge the malus pairs, because while a row is being filled one half is always set before the other.

Running the check on save is the second alternative. It sees the complete row, but it would turn saves that go through today into failures, for instance a row with a sum and no count, which the database accepts without complaint. Whether such a row is acceptable is for the caller to decide. So FindeMaengel runs only when somebody calls it, and it writes nothing to the object.

For the lengths I do not want a second set of numbers. The limits already stand in the Size attributes, and XPO exposes them through ClassInfo as the mapping size of each member. Reading them there means that a widened column needs a change in one spot, and the check follows. Constants shared between attribute and check would also work, but they would touch nearly every property for no further gain.

Take AnzahlDerGeschaeftsfuehrer set to "100". Today the assignment marks the object changed and that is all; the text has three characters against a Size of 2. With the new method the result contains AnzahlDerGeschaeftsfuehrer with ZuLang. Likewise "1234567,89" in SummeAllerMvBeitraege has ten characters. It would pass in an 11-character sum, but this column allows 9, so it is reported as ZuLang too.

Counts get a second test after the length. Blank text means not set and is no defect, since a fresh row starts out with nothing filled in. Otherwise the text must read as a whole number without a sign or separator, with blanks around it allowed because values of fixed width may well be padded. So "00012" and "   12" are fine in a five-character count, while "-3", "1.5" and "12a" give KeineAnzahl. I skip this test when the text is already too long, so that one bad value does not produce two findings about the same thing, and a number too big for an int can never be mistaken for something that is not a number.

The sums and bases get only the length test. Nothing in the lines I work on says whether an amount carries a comma, a point or implied decimals, and guessing would report valid rows as broken. The same goes for the two Reserve fields, whose content has no stated meaning. The key is tested for length alone; whether it agrees with the parts it is named after is a separate question with its own format.

The malus pairs need a little care. If the sum is filled and the count blank, the finding names the count. If the count is filled and the sum blank, it names the sum, except when the count reads as zero, because nobody with a malus means there is nothing to add up. With AnzahlDerArbeiterMitMalus at "3" and SummeMalusbetraegeArbeiter at null, the object says nothing today, and the new method returns SummeMalusbetraegeArbeiter with MalusHaelfteFehlt. With "0" or "00000" and null it returns nothing for that pair.

The reverse case is deliberately not symmetrical. A sum of "0" with a blank count is still reported, since I do not interpret sums as numbers anywhere. I also do not compare the malus count with the number of Arbeiter or Angestellte. It is tempting, but whether apprentices are counted in one figure or the other is not something this class states, and a wrong rule here would be worse than none.

I make this a method and not a property on purpose. A public property on a persistent class may be picked up by serializers or by grids that bind to every property, and the ts field already carries an attribute to keep it out of data-contract output. A method leaves the set of properties as it is. The findings come in column order, with the two malus pairs at the end, so the output is stable for a caller that prints it.

Besides the method, the comments have to follow. The header says what the class does and should mention that a check exists and that saving does not trigger it. The notes on the malus pairs and on the two narrow columns should point to it, because that is where somebody who maps input will be reading. Two standard namespaces for the list and the number parsing have to be imported next to the existing ones.

A test should pin down that a new object yields an empty list, and that a value of exactly the column length passes while one character more is reported. It should cover "12a", "-3" and a padded "   12" in a count, an overlong count giving ZuLang only, and both malus pairs in all four combinations plus the zero count. It is also worth asserting that calling the method leaves the field values untouched. Since the lengths come from the XPO metadata, the test needs an object with a session, for which an in-memory data layer should be enough.

@@ -4,13 +4,16 @@
  * Counter in C023. The remaining columns C005–C026 hold counts, bases, sums and two Reserve
  * fields, all as fixed-length strings. Each setter goes through SetPropertyValue, so assignments
  * mark the object changed for its session. No property is computed from another, and the ts row
- * stamp can only be read.
+ * stamp can only be read. FindeMaengel checks a filled row on request; it changes nothing and is
+ * not run on save.
  */
 using DevExpress.Xpo;
 
 namespace SelviRo.Models;
 
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using SelviRo.Models.Attributes;
 using Base;
 using SelviRo.Ressources.Properties;
@@ -74,6 +77,21 @@
     {
     }
 
+    /// <summary>
+    /// The kinds of defect that FindeMaengel reports for a field.
+    /// </summary>
+    public enum Mangel
+    {
+        /// <summary>The text has more characters than its column allows.</summary>
+        ZuLang,
+
+        /// <summary>The text of a count is not an unsigned whole number.</summary>
+        KeineAnzahl,
+
+        /// <summary>This half of a malus pair is blank although the other half is filled.</summary>
+        MalusHaelfteFehlt,
+    }
+
     [Persistent("C002"), DisplayForClass(Name = nameof(Monat), ResourceType = typeof(Resources))]
     public int Monat
     {
@@ -84,7 +102,7 @@
     /// <summary>
     /// The malus values come in pairs of a count (length 5) and a sum (length 11). For Arbeiter
     /// these are C017 and C018, for Angestellte C019 and C020. Keep each pair together when mapping
-    /// input.
+    /// input. FindeMaengel reports the missing half of a pair; only a count of 0 needs no sum.
     /// </summary>
     [Size(11), Persistent("C020"), DisplayForClass(Name = nameof(SummeMalusbetraegeAngestellte), ResourceType = typeof(Resources))]
     public string? SummeMalusbetraegeAngestellte
@@ -212,7 +230,7 @@
 
     /// <summary>
     /// AnzahlDerGeschaeftsfuehrer is limited to length 2, narrower than the length-5 counts. Values
-    /// with more than two characters will not fit the column.
+    /// with more than two characters will not fit the column; FindeMaengel reports them as ZuLang.
     /// </summary>
     [Size(2), Persistent("C012"), DisplayForClass(Name = nameof(AnzahlDerGeschaeftsfuehrer), ResourceType = typeof(Resources))]
     public string? AnzahlDerGeschaeftsfuehrer
@@ -272,7 +290,7 @@
 
     /// <summary>
     /// SummeAllerMvBeitraege allows only 9 characters, while the other sum columns allow 11. A
-    /// value formatted for the wider sums may not fit here.
+    /// value formatted for the wider sums may not fit here; FindeMaengel then reports it as ZuLang.
     /// </summary>
     [Size(9), Persistent("C024"), DisplayForClass(Name = nameof(SummeAllerMvBeitraege), ResourceType = typeof(Resources))]
     public string? SummeAllerMvBeitraege
@@ -306,4 +324,84 @@
         set => SetPropertyValue(nameof(Counter), ref counter, value);
     }
 
+    /// <summary>
+    /// Lists the defects of this row in column order, followed by those of the malus pairs. Feld is
+    /// the property name. The list is empty if nothing is wrong; blank fields count as not set.
+    /// </summary>
+    public IReadOnlyList<(string Feld, Mangel Art)> FindeMaengel()
+    {
+        var maengel = new List<(string Feld, Mangel Art)>();
+
+        PruefeLaenge(maengel, nameof(KeyKrkMonatJahrKorrInMonatCounter), KeyKrkMonatJahrKorrInMonatCounter);
+        PruefeLaenge(maengel, nameof(Krankenkasse), Krankenkasse);
+        PruefeAnzahl(maengel, nameof(AnzahlDerArbeiter), AnzahlDerArbeiter);
+        PruefeAnzahl(maengel, nameof(AnzahlDerArbeiterlehrlinge), AnzahlDerArbeiterlehrlinge);
+        PruefeAnzahl(maengel, nameof(AnzahlDerAngestellten), AnzahlDerAngestellten);
+        PruefeAnzahl(maengel, nameof(AnzahlDerAngestelltenlehrlinge), AnzahlDerAngestelltenlehrlinge);
+        PruefeLaenge(maengel, nameof(Reserve), Reserve);
+        PruefeLaenge(maengel, nameof(Reserve1), Reserve1);
+        PruefeLaenge(maengel, nameof(BeitragsgrundlageFuerUnbezahltenUrlaub), BeitragsgrundlageFuerUnbezahltenUrlaub);
+        PruefeAnzahl(maengel, nameof(AnzahlDerGeschaeftsfuehrer), AnzahlDerGeschaeftsfuehrer);
+        PruefeLaenge(maengel, nameof(BeitragsgrundlageFuerGeschaeftsfuehrer), BeitragsgrundlageFuerGeschaeftsfuehrer);
+        PruefeLaenge(maengel, nameof(BeitragsgrundlageFuerSzGeschaeftsfuehrer), BeitragsgrundlageFuerSzGeschaeftsfuehrer);
+        PruefeAnzahl(maengel, nameof(AnzahlDerGeringfuegigBeschaeftigtenAngestellten), AnzahlDerGeringfuegigBeschaeftigtenAngestellten);
+        PruefeAnzahl(maengel, nameof(AnzahlDerGeringfuegigBeschaeftigtenArbeiter), AnzahlDerGeringfuegigBeschaeftigtenArbeiter);
+        PruefeAnzahl(maengel, nameof(AnzahlDerArbeiterMitMalus), AnzahlDerArbeiterMitMalus);
+        PruefeLaenge(maengel, nameof(SummeMalusbetraegeArbeiter), SummeMalusbetraegeArbeiter);
+        PruefeAnzahl(maengel, nameof(AnzahlDerAngestelltenMitMalus), AnzahlDerAngestelltenMitMalus);
+        PruefeLaenge(maengel, nameof(SummeMalusbetraegeAngestellte), SummeMalusbetraegeAngestellte);
+        PruefeLaenge(maengel, nameof(SummeDerEingehobenenKrankenscheingebuehr), SummeDerEingehobenenKrankenscheingebuehr);
+        PruefeLaenge(maengel, nameof(GesamtsummeDerBeitraege), GesamtsummeDerBeitraege);
+        PruefeLaenge(maengel, nameof(SummeAllerMvBeitraege), SummeAllerMvBeitraege);
+        PruefeLaenge(maengel, nameof(SummeServiceEntgelt), SummeServiceEntgelt);
+        PruefeLaenge(maengel, nameof(BvZuschlagBeiJaehrlicherAbrechnung), BvZuschlagBeiJaehrlicherAbrechnung);
+
+        PruefeMalus(maengel, nameof(AnzahlDerArbeiterMitMalus), AnzahlDerArbeiterMitMalus,
+            nameof(SummeMalusbetraegeArbeiter), SummeMalusbetraegeArbeiter);
+        PruefeMalus(maengel, nameof(AnzahlDerAngestelltenMitMalus), AnzahlDerAngestelltenMitMalus,
+            nameof(SummeMalusbetraegeAngestellte), SummeMalusbetraegeAngestellte);
+
+        return maengel;
+    }
+
+    /// <summary>
+    /// The limit comes from the Size attribute of the property, so it is kept in one place only.
+    /// </summary>
+    private bool PruefeLaenge(List<(string Feld, Mangel Art)> maengel, string feld, string? wert)
+    {
+        if (wert == null || wert.Length <= ClassInfo.GetMember(feld).MappingFieldSize)
+        {
+            return true;
+        }
+
+        maengel.Add((feld, Mangel.ZuLang));
+        return false;
+    }
+
+    private void PruefeAnzahl(List<(string Feld, Mangel Art)> maengel, string feld, string? wert)
+    {
+        if (PruefeLaenge(maengel, feld, wert) && !string.IsNullOrWhiteSpace(wert) && !IstAnzahl(wert, out _))
+        {
+            maengel.Add((feld, Mangel.KeineAnzahl));
+        }
+    }
+
+    private static void PruefeMalus(List<(string Feld, Mangel Art)> maengel, string anzahlFeld, string? anzahl, string summeFeld, string? summe)
+    {
+        var anzahlFehlt = string.IsNullOrWhiteSpace(anzahl);
+        var summeFehlt = string.IsNullOrWhiteSpace(summe);
+
+        if (anzahlFehlt && !summeFehlt)
+        {
+            maengel.Add((anzahlFeld, Mangel.MalusHaelfteFehlt));
+        }
+        else if (summeFehlt && !anzahlFehlt && !(IstAnzahl(anzahl, out var zahl) && zahl == 0))
+        {
+            maengel.Add((summeFeld, Mangel.MalusHaelfteFehlt));
+        }
+    }
+
+    private static bool IstAnzahl(string? wert, out int anzahl) =>
+        int.TryParse(wert, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out anzahl);
+
 }
